Every column of the alerts view table is spelled out as text in four places: once in its accessor's lookup, twice in the table mapping and once in its caption. Nothing ties these together, so a slip in any of them compiles and only shows up at run time, and a new column means repeating the same boilerplate. The set of columns and their order should be stated once, with lookup, mapping and captions all following from it. The public column properties, mapping pairs and their order, captions and first-use lookup must stay exactly as they are.

This table knows eight columns, and it says so many times over. Each name appears as a string literal in the accessor's GetColumn call, as both arguments of a columnMappings.Add call, and once more as a Caption value. That is four literals per column and thirty-two in total, besides eight private fields whose only job is to hold a looked-up column.

The trouble is that the compiler sees these literals as unrelated. Suppose someone adds a column and mistypes the second argument of its Add call. The code builds, the mapping points at a name that the accessor never asks for, and the accessor's lookup probably fails later, far from the typo. A forgotten caption is quieter still, because nothing checks that every mapped column receives one.

The accessors add to this. Each repeats the same three statements: return the field if it is set, otherwise assign it from GetColumn, then return it. The field name occurs five times per column counting its declaration, so a copied block with one name left unadjusted could hand back the wrong column while looking perfectly reasonable in review.

What I want is one ordered declaration of the columns, with everything else derived from it. A private enum, ViewColumn, suits this well. Its members are the eight names in today's mapping order, and accessors refer to them as identifiers, so a misspelling in an accessor becomes a compile error. Enum.GetNames then yields the strings in order of value, which is declaration order here because no member has an explicit value.

I consider string constants first, since they are the smaller step. They would remove duplicate spelling, but the mapping and the captions would still be two hand-kept lists of eight, and each column would still need its own field and null check. A constant could be declared, used in the accessor and left out of the mapping. One ordered set closes that gap, where constants only narrow it.

The price of the enum is that its member names now carry meaning beyond the code: renaming a member renames the column in the lookup, the mapping and the caption. That is the point of having one source, but it is easy to miss during a tidy-up, so the comment above the enum says so. It also says that the values must stay at their defaults, because they serve as array indexes.

The eight fields become one array, mViewColumns, sized from the name list, and a single private method, ColumnAt, holds the lookup. It does what each accessor does now: return the slot if it is filled, otherwise call GetColumn with the name and true, store the result and return it. If GetColumn throws, the slot stays null and the next access tries again, just as the field does today.

Taking the first and last columns as examples, reading ClientNoteIDColumn on a fresh table today finds mClientNoteIDColumn null and calls GetColumn("ClientNoteID", true). Under the new code ViewColumn.ClientNoteID is 0, slot 0 is null, and ViewColumnNames[0] is "ClientNoteID", so the same call goes out. DisplayOrderColumn works through index 7 and ends in GetColumn("DisplayOrder", true), again the call made now. A second read of either one returns the stored column without another lookup.

The array has to belong to the instance, not the type. Columns belong to one table, so a static array would let a second table return the first one's columns. The names are the same for every table and can safely be static. The instance array is created by a field initialiser, which in C# runs before the base constructor body, whichever of the class's constructors is used, so even an accessor reached from base construction would find it ready.

For the mapping, the eight Add calls become one loop that adds each name paired with itself. The collection is still cleared first, so calling the method again does not pile up duplicates. The first pair remains ClientNoteID to ClientNoteID and the last DisplayOrder to DisplayOrder, with six between them in the present order. The comment above about eight same-name pairs added in order still holds, so I leave it alone.

Captions need a little more care. The shortest loop would call GetColumn directly for each name, but today's assignments go through the accessors, which fill the cached fields as a side effect. If a column were renamed after InitColumnProperties, the cached reference would still serve its accessor, whereas a fresh lookup by the old name might not. So the loop goes through ColumnAt, keeping the cache filled after setup. It still runs after base.InitColumnProperties, in the same column order.

Nothing changes for callers. The view wrapper reads all eight properties through its TypedTable, and those keep their names, their public access and their DataColumn type. The fields that disappear are private. The file's opening comment says that each accessor keeps its column in its own field, and the comment in InitColumnProperties speaks of a cached field too, so both need new wording to stay true.

A test should pin the results, not the structure. It should check that the mapping holds exactly the eight pairs in today's order, that after InitColumnProperties every caption equals its column name, and that each accessor returns the column of the matching name. Writing the expected names out literally in the test matters, because otherwise a renamed enum member would change both sides at once and pass unnoticed.

Two further checks guard the shared storage. Reading an accessor twice should give the same DataColumn instance, and two separate tables should each return their own columns. With those in place, supporting another column comes down to one enum member and one short property, and the mapping and caption follow without anyone having to remember them.

@@ -1,7 +1,7 @@
 /*
  * Typed table for the Crm.AccountNoteAlertsView source, mapping eight source columns onto table
  * columns of the same names. Each column accessor looks its column up by name on first use and
- * keeps it in its own field. NewRowFromBuilder returns every new row as an AccountNoteAlertsView.
+ * keeps it in its own array slot. NewRowFromBuilder returns every new row as an AccountNoteAlertsView.
  * CreateTableMappingInfo rebuilds the mapping list from empty each time it runs.
  * InitColumnProperties then sets each caption to the column name.
  */
@@ -36,78 +36,62 @@
 
       public override string DataSourceKeyName { get { return "default"; } }
 
-    private DataColumn mClientNoteIDColumn;
-    public DataColumn ClientNoteIDColumn {
-      get {
-        // GetColumn runs only while the field is still null; after a successful lookup, the cached
-        // column is returned without searching again.
-        if (mClientNoteIDColumn != null) return mClientNoteIDColumn;
-        mClientNoteIDColumn = GetColumn("ClientNoteID", true);
-        return mClientNoteIDColumn;
-      }
+    // Each member name is the exact column name, and the declaration order is the mapping order.
+    // Keep the default values: they index ViewColumnNames and mViewColumns.
+    private enum ViewColumn {
+      ClientNoteID,
+      Name,
+      ClientNote,
+      AlertType,
+      InternalKey,
+      AccountID,
+      ParentInternalKey,
+      DisplayOrder
     }
 
-    private DataColumn mNameColumn;
-    public DataColumn NameColumn {
-      get {
-        if (mNameColumn != null) return mNameColumn;
-        mNameColumn = GetColumn("Name", true);
-        return mNameColumn;
-      }
+    private static readonly string[] ViewColumnNames = Enum.GetNames(typeof(ViewColumn));
+
+    private readonly DataColumn[] mViewColumns = new DataColumn[ViewColumnNames.Length];
+
+    private DataColumn ColumnAt(ViewColumn pColumn) {
+      // GetColumn runs only while the slot is still null; after a successful lookup, the cached
+      // column is returned without searching again.
+      var index = (int)pColumn;
+      if (mViewColumns[index] != null) return mViewColumns[index];
+      mViewColumns[index] = GetColumn(ViewColumnNames[index], true);
+      return mViewColumns[index];
     }
 
-    private DataColumn mClientNoteColumn;
-    public DataColumn ClientNoteColumn {
-      get {
-        if (mClientNoteColumn != null) return mClientNoteColumn;
-        mClientNoteColumn = GetColumn("ClientNote", true);
-        return mClientNoteColumn;
-      }
+    public DataColumn ClientNoteIDColumn {
+      get { return ColumnAt(ViewColumn.ClientNoteID); }
     }
 
-    private DataColumn mAlertTypeColumn;
-    public DataColumn AlertTypeColumn {
-      get {
-        if (mAlertTypeColumn != null) return mAlertTypeColumn;
-        mAlertTypeColumn = GetColumn("AlertType", true);
-        return mAlertTypeColumn;
-      }
+    public DataColumn NameColumn {
+      get { return ColumnAt(ViewColumn.Name); }
     }
 
-    private DataColumn mInternalKeyColumn;
-    public DataColumn InternalKeyColumn {
-      get {
-        if (mInternalKeyColumn != null) return mInternalKeyColumn;
-        mInternalKeyColumn = GetColumn("InternalKey", true);
-        return mInternalKeyColumn;
-      }
+    public DataColumn ClientNoteColumn {
+      get { return ColumnAt(ViewColumn.ClientNote); }
     }
 
-    private DataColumn mAccountIDColumn;
-    public DataColumn AccountIDColumn {
-      get {
-        if (mAccountIDColumn != null) return mAccountIDColumn;
-        mAccountIDColumn = GetColumn("AccountID", true);
-        return mAccountIDColumn;
-      }
+    public DataColumn AlertTypeColumn {
+      get { return ColumnAt(ViewColumn.AlertType); }
     }
 
-    private DataColumn mParentInternalKeyColumn;
-    public DataColumn ParentInternalKeyColumn {
-      get {
-        if (mParentInternalKeyColumn != null) return mParentInternalKeyColumn;
-        mParentInternalKeyColumn = GetColumn("ParentInternalKey", true);
-        return mParentInternalKeyColumn;
-      }
+    public DataColumn InternalKeyColumn {
+      get { return ColumnAt(ViewColumn.InternalKey); }
     }
 
-    private DataColumn mDisplayOrderColumn;
+    public DataColumn AccountIDColumn {
+      get { return ColumnAt(ViewColumn.AccountID); }
+    }
+
+    public DataColumn ParentInternalKeyColumn {
+      get { return ColumnAt(ViewColumn.ParentInternalKey); }
+    }
+
     public DataColumn DisplayOrderColumn {
-      get {
-        if (mDisplayOrderColumn != null) return mDisplayOrderColumn;
-        mDisplayOrderColumn = GetColumn("DisplayOrder", true);
-        return mDisplayOrderColumn;
-      }
+      get { return ColumnAt(ViewColumn.DisplayOrder); }
     }
 
     protected override TableMappingInfo CreateTableMappingInfo() {
@@ -124,14 +108,7 @@
       // Cleared first, so the eight same-name pairs below make up the whole mapping, in the order
       // they are added.
       columnMappings.Clear();
-      columnMappings.Add("ClientNoteID", "ClientNoteID");
-      columnMappings.Add("Name", "Name");
-      columnMappings.Add("ClientNote", "ClientNote");
-      columnMappings.Add("AlertType", "AlertType");
-      columnMappings.Add("InternalKey", "InternalKey");
-      columnMappings.Add("AccountID", "AccountID");
-      columnMappings.Add("ParentInternalKey", "ParentInternalKey");
-      columnMappings.Add("DisplayOrder", "DisplayOrder");
+      foreach (var name in ViewColumnNames) columnMappings.Add(name, name);
       return mappingInfo;
     }
 
@@ -141,17 +118,12 @@
     }
 
     public override void InitColumnProperties() {
-      // Base setup runs first; each caption then equals the column name, and each accessor call
-      // also fills its cached field.
+      // Base setup runs first; each caption then equals the column name, and each ColumnAt call
+      // also fills its cached slot.
       base.InitColumnProperties();
-      ClientNoteIDColumn.Caption = "ClientNoteID";
-      NameColumn.Caption = "Name";
-      ClientNoteColumn.Caption = "ClientNote";
-      AlertTypeColumn.Caption = "AlertType";
-      InternalKeyColumn.Caption = "InternalKey";
-      AccountIDColumn.Caption = "AccountID";
-      ParentInternalKeyColumn.Caption = "ParentInternalKey";
-      DisplayOrderColumn.Caption = "DisplayOrder";
+      for (var i = 0; i < ViewColumnNames.Length; i++) {
+        ColumnAt((ViewColumn)i).Caption = ViewColumnNames[i];
+      }
     }
   }
 }
